When a source or destination PLC ends up with no registers or coils, nothing tells the calling code why. ModelInformation.xml may be impossible to open, the PLC code may not be listed there, the PLC's own file may be missing, or that file may hold no registers for the chosen model. All four look like the same empty list, yet each needs a different remedy. Let callers read, separately for each side, whether the last load succeeded and, if not, which cause applied. Register entries, file name lookups and exceptions must stay as they are.

InitRegCoilInfo works in two passes, source first and destination second, and its only output is the pair of register lists. For each pass it takes a PLC code and model from the first node, resolves a file name, and reads that file if File.Exists says it is there. Nothing records which of those steps was the last to succeed. A caller holding an empty list therefore has no way to tell a broken installation from a PLC that is simply not supported.

The information is lost in two places. The first is GetPLCFileName_FromPlcCode, whose own comment says it returns an empty string if the file cannot be opened or if no row carries the code. Those are different problems: one means ModelInformation.xml is absent or locked, the other means the file is fine but the code is unknown. Once the method has returned, both are the same empty string, so no caller can separate them afterwards.

The second place is the File.Exists test in InitRegCoilInfo. The path is the folder, a backslash and strFileName, and when the test is false the block is skipped without a trace. An empty name and a name whose file was never copied to the machine both end there. Beyond that, a file that exists but yields no entry for the node's model also leaves an empty list, with the file read and nothing said.

I want one status per side, held next to the lists and readable through a property, with a distinct value for each of those outcomes. An enum suits this better than a message string, because the user interface probably has its own texts and a caller can switch on a value. It also fits better than throwing: today an empty side is a quiet result, and turning it into an exception would break callers that accept it.

A plain flag for success would be smaller, but it would say no more than a count of zero on the list already does. The useful part is the cause. I settle on ModelFileNotOpened, PLCCodeNotFound, PLCFileNotFound and PLCModelNotFound, plus Loaded for success and NotLoaded for a side whose load has not finished. The names follow the order of the steps, so the status reads as the first step that failed.

To split the two meanings of the empty string I need the lookup itself to report whether the stream was opened. Checking File.Exists on ModelInformation.xml from the outside is tempting but wrong: a file that exists and is locked by another process would pass that check and then be reported as an unknown code. The only reliable witness is the code that tries to open the file, so the answer has to come from there.

GetPLCFileName_FromPlcCode is public, so its signature and results must hold. I keep it as a thin wrapper over a private FindPLCFileName, which has the same body and an out parameter for the opened flag. The flag starts as false, so the early return after a failed open is already correct, and it becomes true just before ReadXml runs on the stream. Anyone calling the public method still gets the same string for the same code.

In the loop, both branches now call the lookup with the same argument, iModel. I let the branches choose only the code and the model, and do the lookup once after them, where the status is decided too. The order of work does not change: the node is read first, then the file name is resolved. If the file was opened and the name is not empty, I assume PLCFileNotFound until proven otherwise, and the status moves on to PLCModelNotFound once the PLC file has been read.

Take a destination node with PLC code 39, a working folder of C:\App, and a ModelInformation.xml without a row for 39. Under the present lines strFileName is "", the path becomes C:\App\ and File.Exists is false, so the destination list stays empty and that is all a caller learns. Under the new lines the list is just as empty, but eLoadStatus_Dest reads PLCCodeNotFound.

Now remove ModelInformation.xml from that folder and keep everything else. The present lines give exactly the same result as before, an empty name and an empty list. With the flag, the lookup returns "" with blModelFileOpened false, and both sides report ModelFileNotOpened. That is the pair of cases the present code cannot tell apart, and probably the pair that matters most to someone looking after an installation.

Exceptions need care, since bad data such as a non-numeric code can still make the load throw, and I do not want to swallow that. I set both statuses to NotLoaded before either list is cleared, keep the running value in a local, and store it only when the side has completed. If the destination pass throws on a repeat call, the source keeps its real outcome and the destination says NotLoaded, even if a few entries were already added. An old Loaded value can never survive a failed reload.

Loaded is set where an entry goes into a list, so it means at least one register was found and nothing weaker. A PLC file whose rows all belong to other models stays at PLCModelNotFound. A row in ModelInformation.xml that carries the code but has a blank file name ends up as PLCCodeNotFound. I accept that and say so in the comment on the value, because from the loader's point of view the code has no file either way.

The status describes the last InitRegCoilInfo call and not whatever the lists hold right now. A caller that assigns another register list, or swaps the node lists without loading again, does not affect it. For that reason the two properties have no setter, unlike the list properties beside them: a value written from outside would say nothing about a load. The comment on the properties states this, so nobody reads the status as a live check.

A test should pin down each value with small XML files in a temporary working folder: no ModelInformation.xml, a code that is not listed, a listed file that is absent, a file with rows for another model only, and a matching file. It should use different outcomes for the two sides at once, to prove they are not mixed up, and check that a second load after the files are repaired moves the status to Loaded. I would also hold ModelInformation.xml open exclusively once and expect ModelFileNotOpened, and confirm that GetPLCFileName_FromPlcCode still returns an empty string there.

@@ -27,6 +27,57 @@
         /// </summary>
         private List<CommonConstants.GwyRegCoilInfo> m_listRegCoil_Source = null;
         private List<CommonConstants.GwyRegCoilInfo> m_listRegCoil_Dest = null;
+        /// <summary>
+        /// Outcome of the last InitRegCoilInfo call for each side.
+        /// </summary>
+        private RegCoilLoadStatus m_eLoadStatus_Source = RegCoilLoadStatus.NotLoaded;
+        private RegCoilLoadStatus m_eLoadStatus_Dest = RegCoilLoadStatus.NotLoaded;
+
+        /// <summary>
+        /// Result of loading the registers of one side. The values between NotLoaded and Loaded
+        /// name the first step that failed; the side's list is then empty.
+        /// </summary>
+        public enum RegCoilLoadStatus
+        {
+            /// <summary>
+            /// The load of this side has not finished, e.g. because it threw an exception.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// ModelInformation.xml is missing or could not be opened.
+            /// </summary>
+            ModelFileNotOpened,
+            /// <summary>
+            /// ModelInformation.xml has no file name for the node's PLC code.
+            /// </summary>
+            PLCCodeNotFound,
+            /// <summary>
+            /// The file named for the PLC code is not in the current directory.
+            /// </summary>
+            PLCFileNotFound,
+            /// <summary>
+            /// The PLC file was read but has no register row for the node's PLC model.
+            /// </summary>
+            PLCModelNotFound,
+            /// <summary>
+            /// At least one register or coil was loaded.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Set by InitRegCoilInfo only; assigning another node or register list does not change
+        /// the status.
+        /// </summary>
+        public RegCoilLoadStatus eLoadStatus_Source
+        {
+            get { return m_eLoadStatus_Source; }
+        }
+
+        public RegCoilLoadStatus eLoadStatus_Dest
+        {
+            get { return m_eLoadStatus_Dest; }
+        }
 
         public List<CommonConstants.GwyRegCoilInfo> listRegCoil_Source
         {
@@ -91,6 +142,9 @@
             string strData = "", strTemp="", strPartType="";
             int iData = 0, iRegNo_LastRegCoil = -1, iRegNo = 0, iModelNo=0;
                      
+            // Reset first, so that a load that throws cannot leave an old status behind.
+            m_eLoadStatus_Source = RegCoilLoadStatus.NotLoaded;
+            m_eLoadStatus_Dest = RegCoilLoadStatus.NotLoaded;
             m_listRegCoil_Source.Clear();
             m_listRegCoil_Dest.Clear();
 
@@ -107,14 +161,24 @@
                 {
                     iModel = m_listNodes_Source[0]._btPLCCode;
                     n = m_listNodes_Source[0]._btPLCModel;
-                    strFileName = GetPLCFileName_FromPlcCode(iModel);
                 }
                 else
                 {
                     iModel = m_listNodes_Dest[0]._btPLCCode;
                     n = m_listNodes_Dest[0]._btPLCModel;
-                    strFileName = GetPLCFileName_FromPlcCode(iModel);
-                }
+                }
+
+                // eStatus moves forward with each step that succeeds and is stored once the side
+                // is complete.
+                RegCoilLoadStatus eStatus;
+                bool blModelFileOpened;
+                strFileName = FindPLCFileName(iModel, out blModelFileOpened);
+                if (!blModelFileOpened)
+                    eStatus = RegCoilLoadStatus.ModelFileNotOpened;
+                else if (strFileName == "")
+                    eStatus = RegCoilLoadStatus.PLCCodeNotFound;
+                else
+                    eStatus = RegCoilLoadStatus.PLCFileNotFound;
 
 
 
@@ -131,6 +195,7 @@
                     if (File.Exists(strInfiledata))
                     {
                         tempxmlInf.ReadXml(strInfiledata);
+                        eStatus = RegCoilLoadStatus.PLCModelNotFound;
 
                         string pProjectText = "RegisterInformation";
                         DataTable tempDataTable = tempxmlInf.Tables[pProjectText];
@@ -265,10 +330,20 @@
                                 {
                                     m_listRegCoil_Dest.Add(st_RegCoil);
                                 }
+                                eStatus = RegCoilLoadStatus.Loaded;
                             }
                         }
                     }
                 }
+
+                if (iPLC == 0)
+                {
+                    m_eLoadStatus_Source = eStatus;
+                }
+                else
+                {
+                    m_eLoadStatus_Dest = eStatus;
+                }
             }
         }        
 
@@ -278,6 +353,18 @@
         /// </summary>
         public string GetPLCFileName_FromPlcCode(int Plc_Code)
         {
+            bool blModelFileOpened;
+            return FindPLCFileName(Plc_Code, out blModelFileOpened);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetPLCFileName_FromPlcCode and also reports whether
+        /// ModelInformation.xml could be opened, which an empty file name alone does not tell.
+        /// A code whose row has a blank file name gives the same result as an unknown code.
+        /// </summary>
+        private string FindPLCFileName(int Plc_Code, out bool blModelFileOpened)
+        {
+            blModelFileOpened = false;
             string strFileName = "";
             string strData = "";
             int iData = 0;
@@ -294,6 +381,7 @@
             {
                 return strFileName;
             }
+            blModelFileOpened = true;
             dsModelDataSet.ReadXml(fFileModelStream);
 
 
